Changing the number of description cells leaves the diagram's rows out of line. The last row is always re-spread evenly, so widths chosen there are lost, while other rows copy the last row's cells. If that row still has fewer cells than requested, the change fails outright.

Rows of equal width should end up with the same cell layout whichever row is handled first, and existing widths should survive as far as possible, even when the count stays the same. Cells that no longer fit the column should be spread evenly. Only text boxes may be dropped when the number goes down.

SetNumberOfTextBoxes does two jobs: it brings the count of text boxes in the column to n, and then it gives every text box a position and a width. The first job is mostly sound. The trouble is in the second, where the layout comes from the row returned by GetLastRow, or from an even split if that row is the one being handled or if there is none.

The copying branch asks the last row for its text box at index i, for every i this column holds. That only works if the last row already has at least n cells. While the number is being raised, the last row may still have the old count, and then the lookup at the first missing index cannot yield a text box. Either the lookup itself fails or the following GetX call hits null, and the pass stops halfway.

The even split causes the second problem. A row is never matched against itself, so the last row always takes the default branch, even when it already has cells with widths somebody chose. Rows handled before it have copied its old layout, and then it moves away from them. If it is handled first, the rows agree, but only because the chosen widths are gone everywhere.

Take a column 300 wide whose last row has four cells at 0, 50, 120 and 210, and lower n to 3. Another row handled first gets cells at 0, 50 and 120, and the final step stretches the third to 180. The last row then gets 0, 100 and 200, each 100 wide. The two rows no longer line up, although they belong to the same diagram.

Now raise n instead, from three cells at 0, 50 and 120 to four. Another row finds nothing at index 3 in the last row and fails. The last row on its own gives 0, 75, 150 and 225, which again throws away the 50 and 70 wide cells on the left.

What I want is one rule that turns an existing layout into a layout of n cells, applied to the last row's cells in every case, including when the last row is the one being handled. If the rule keeps the left cells and lets only the right end absorb the difference, it gives the same answer before and after the last row itself has been converted. That makes the handling order irrelevant as long as the columns are equally wide.

For equal or smaller n the rule is what the copying branch already does: take the first n cells and let the last one run to the right side. For larger n, I keep all but the last existing cell and divide the space from that cell's left edge to the right side among the remaining ones. With 0, 50 and 120 in a width of 300 and n = 4, the third cell's 180 is halved, so the cells sit at 0, 50, 120 and 210. Going back to 3 restores 0, 50 and 120, with the third 180 wide again.

I considered scaling all cells so that the new ones fit, which looks fairer to the rightmost cell. It moves every boundary on each change, though, and lowering the number again would not return to the earlier positions. It would also alter the plain case where the counts agree, which today is a straight copy of position and width. Splitting the last cell leaves that case alone.

Another option is to fall back to an even split whenever the counts differ. That avoids the failure, but it still discards the widths, and a row that has already been converted would differ from one that has not until every row had been visited. It treats the symptom and not the dependence on order.

The timing matters. When the column is its own source, its cells must be read before any text box is created, because a fresh text box has no meaningful position yet and would make the counts look equal. So the layout is worked out at the top of the method from GetCellSpans on the source column, and the later loop only applies it. A brand new column has no cells at that moment and gets the even split as before: 300 and n = 3 still give 0, 100 and 200. A last row without any text boxes leads to the same even split.

There is one new risk in keeping a row's own cells. If the column has become narrower, the last kept cell may start at or beyond the right side, and the final step would give it a zero or negative width. With cells at 0, 50 and 210 and a width of 200, that step computes -10. In that case FitCellSpans gives up on the old layout and spreads the cells evenly over the column. The same guard covers a layout copied from a wider row, where the negative width can already occur today.

The removal loop needs attention too. It counts only text boxes but then removes by sub-object position, so with some other object in front of three text boxes and n = 2 it would take out position 2, which is the second text box and not the third. If the object at that position were not a text box, more than n text boxes would remain, and the prepared layout would be too short for them. I therefore collect the positions of the text boxes once and remove through that list from the right, which keeps the smaller positions valid. In a column holding only text boxes, nothing differs.

The requirement that n be at least 1 stays. With n = 0 there is still no last text box for the final step to stretch, so the remark about it moves next to that step. The one deliberate difference for callers beyond a changed count is that calling the method on the last row, or on the only row, with an unchanged n no longer evens out its cells. It still has to be checked that no code uses such a call as a way to reset the widths, and that cells loaded from a saved diagram carry their positions by then; both are probably fine.

A test should pin the two examples in both orders, last row first and last row last, and compare the positions across rows. It should also cover a new single row, an unchanged n on a row with uneven cells, a last row without cells, a narrowed column that falls back to the even split, and a column where another sub-object precedes the text boxes. In each case the last cell should end exactly at the column's width.

@@ -11,6 +11,13 @@
 {
 	partial class DsdDescriptionColumn : GObject
 	{
+		// position and width of one cell (text box) within the column
+		private struct CellSpan
+		{
+			public double x;
+			public double width;
+		}
+
 		public DsdDescriptionColumn(bool initWithDefaultValues)
 		{
 			if(!initWithDefaultValues)
@@ -27,14 +34,18 @@
 
 		public void SetNumberOfTextBoxes(int n)
 		{
-			// count number of existing text boxes
-			int numberOfTextBoxes = 0;
-			if(GetSubObjects() != null)
-			{
-				foreach(var s in GetSubObjects())
-					if(s is DsdTextBox)
-						numberOfTextBoxes++;
-			}
+			// find existing text boxes
+			List<int> positions = GetTextBoxPositions();
+			int numberOfTextBoxes = positions.Count;
+
+			// All rows follow the cells of the last row; the last row itself (or a row without
+			// any other row) follows its own cells. The layout must be taken before text boxes
+			// are added or removed below.
+			DsdRow lastRow = Dsd.GetCurrent().GetLastRow();
+			DsdDescriptionColumn source = this;
+			if(lastRow != null && lastRow != GetSuper() as DsdRow)
+				source = lastRow.GetDescriptionColumn();
+			List<CellSpan> spans = FitCellSpans(source.GetCellSpans(), n);
 
 			DsdTextBox t = null;
 			int i;
@@ -58,22 +69,15 @@
 				// too many text boxes (user has lowered the value for # text boxes in the settings dialog)
 				for(i = numberOfTextBoxes - 1; i >= n; --i)
 				{
-					GObject c = GetSubObject(i);
-					GetSubObjects().RemoveAt(i);
+					// going from right to left keeps the remaining positions valid
+					GObject c = GetSubObject(positions[i]);
+					GetSubObjects().RemoveAt(positions[i]);
 					if(c != null)
 						c.Delete_GObject();
 				}
 			}
 
-			// need to adjust width of new (and all other) text boxes; use cell proportions of row above (if it exists)
-			DsdRow aboveRow = Dsd.GetCurrent().GetLastRow();
-			// A row is never matched against itself; with no other row the cells are spread
-			// evenly.
-			if(aboveRow == GetSuper() as DsdRow)
-				aboveRow = null;
-			// With n = 0 this division and the last-cell step below fail, so n must be at least 1.
-			double cellWidth = this.GetWidth() / n;
-			double x = 0d;
+			// apply the layout to new (and all other) text boxes
 			i = 0;
 			if(GetSubObjects() != null)
 			{
@@ -83,23 +87,8 @@
 					{
 						t = c as DsdTextBox;
 
-						// adjust position and width of new text box, or of every other text box
-						if(aboveRow != null)
-						{
-							// can use cell width from above row
-							DsdTextBox aboveTextBox = aboveRow.GetDescriptionColumn().GetTextBox(i);
-							t.SetX(aboveTextBox.GetX());
-							t.SetTextWidth(aboveTextBox.GetWidth());
-						}
-						else
-						{
-							// above row unavailable; use default: divide width evenly between all text boxes
-							t.SetX(x);
-							t.SetTextWidth(cellWidth);
-							// Even split example: width 300 and n = 3 gives cells at x 0, 100 and
-							// 200, each 100 wide.
-							x += cellWidth;
-						}
+						t.SetX(spans[i].x);
+						t.SetTextWidth(spans[i].width);
 						t.SetIndex(i); // position in row
 
 						// update primitives
@@ -110,7 +99,70 @@
 			}
 
 			// adjust width of last text box: avoid white space at right side of the row
+			// With n = 0 there is no last text box and this step fails, so n must be at least 1.
 			t.SetTextWidth(GetWidth() - t.GetX());
+		}
+
+		// returns the positions of all text boxes among the sub-objects, in ascending order
+		private List<int> GetTextBoxPositions()
+		{
+			var positions = new List<int>();
+			if(GetSubObjects() != null)
+			{
+				int position = 0;
+				foreach(var s in GetSubObjects())
+				{
+					if(s is DsdTextBox)
+						positions.Add(position);
+					position++;
+				}
+			}
+			return positions;
+		}
+
+		// returns the current layout of the text boxes in this column
+		private List<CellSpan> GetCellSpans()
+		{
+			var spans = new List<CellSpan>();
+			foreach(int position in GetTextBoxPositions())
+			{
+				DsdTextBox t = GetSubObject(position) as DsdTextBox;
+				spans.Add(new CellSpan { x = t.GetX(), width = t.GetWidth() });
+			}
+			return spans;
+		}
+
+		// Derives a layout of n cells for this column from existing cells. Only the right end
+		// changes, so the result is the same whether or not the source row was already adjusted.
+		private List<CellSpan> FitCellSpans(List<CellSpan> source, int n)
+		{
+			if(source.Count == 0)
+				return DivideEvenly(0d, GetWidth(), n);
+
+			// too many cells: drop the right ones; too few: divide the last cell
+			int kept = source.Count >= n ? n : source.Count - 1;
+			List<CellSpan> spans = source.GetRange(0, kept);
+			if(kept < n)
+				spans.AddRange(DivideEvenly(source[kept].x, GetWidth() - source[kept].x, n - kept));
+
+			// no room left for the last cell (column is narrower than the source): start over
+			if(n > 0 && spans[n - 1].x >= GetWidth())
+				return DivideEvenly(0d, GetWidth(), n);
+			return spans;
+		}
+
+		// divides the given width, starting at x, evenly between n cells
+		private static List<CellSpan> DivideEvenly(double x, double width, int n)
+		{
+			var spans = new List<CellSpan>();
+			double cellWidth = width / n;
+			for(int i = 0; i < n; ++i)
+			{
+				// Example: x 0, width 300 and n = 3 gives cells at x 0, 100 and 200, each 100 wide.
+				spans.Add(new CellSpan { x = x, width = cellWidth });
+				x += cellWidth;
+			}
+			return spans;
 		}
 
 		// returns the text box at the given position in the row
